The average-speed-by-time chart keeps stale axes. The ranges and axis labels are only recalculated when both the speed and count series have points. If either series is empty, or no project is active, the chart keeps the ranges and labels of whatever it showed before.

The count axis also has no headroom for small counts. A count of 9 becomes a top of 9, and all-zero counts collapse the axis to a single value. A visible speed-limit line can also fall outside the speed range.

Each axis should always fit the data the chart currently draws.

Right now UpdateChart does all of its axis work inside one condition. A project must be active, ChartData must hold at least two lists, and both lists must have points. Only then does it set MinimumSpeed, MaximumSpeed, MinimumCount and MaximumCount, and write LabelYAxis and LabelXAxis. The comment in that block says so: with either series empty, the previous ranges and labels stay. With no active project the whole block is skipped, so nothing is reset either.

That is the main cause of the stale axes. Say a project with data is shown, and then a project whose vehicle-count series is empty is activated. The speed axis keeps the first project's range, even though the new speed series has points that could set it. The same happens in reverse when the speed series is empty and the count series is not. When the project is closed, both the labels and ranges of the last project stay on screen.

The labels are tied to the data check for no good reason. The Y label comes from the project's measurement. The X label comes from the project's ActiveTimeGroup. Neither depends on whether any points exist, so they should follow the project alone.

The count range has its own weakness in the MaximumCount setter. It stores (int)(value * 1.1), so 200 gives 220, but 9 gives 9 and 0 gives 0. MinimumCount stores (int)(value * 0.9), so all-zero counts produce a minimum of 0 and a maximum of 0. The VerticalAxisSecondary getter copies those two values straight onto the axis, giving a secondary axis whose Minimum equals its Maximum. Even with non-zero small counts, the highest bar sits exactly on the top of the axis.

The speed range ignores the speed-limit annotation. MinimumSpeed is the lowest speed minus 5, clamped at 0, and MaximumSpeed is the highest speed plus 5. Suppose the speeds run 38 to 52 and SpeedLimitActive shows a line at 60. The range becomes 33 to 57, and if the speed axis is bound to these properties, which is probably so, the speed-limit line is drawn outside the visible range.

My plan is to split the work three ways, one step for the speed axis, one for the count axis and one for the labels. Each step decides for itself and never depends on the other series. UpdateChart reads ChartData once into a local and passes the first list to the speed step and the second to the count step. Where a list is missing it passes null, since ChartData returns an empty outer list when no project is active. Reading ChartData once also means both steps work from the same pair of lists, instead of building the outer list again for each Min and Max call.

For the speed axis, the lowest and highest values come from the series when it has points. When it does not, they fall back to zero and the speed limit from AnnotationSpeedLimit. When AnnotationSpeedLimitVisibility is true, the range is stretched to include the limit on either side. The padding stays in the setters, so MinimumSpeed still subtracts 5 with a floor of 0, and MaximumSpeed still adds 5. With no project, AnnotationSpeedLimit is 0 and the visibility is false, so the range becomes 0 to 5.

For the count axis, a non-empty series keeps the current behaviour of passing its minimum and maximum to the setters. An empty series passes 0 for both. I considered fixing the headroom with a ceiling, but 200 * 1.1 is slightly above 220 in floating point and would round up to 221. That would change today's values for ordinary data. Instead the MaximumCount setter will store the larger of value + 1 and the truncated 110%. The largest count of 200 still gives 220, 9 now gives 10 and 0 gives 1, so the secondary axis always spans at least one unit. MinimumCount keeps its truncated 90%.

For the labels, an active project sets ProjectMeasurement and LabelYAxis from the measurement name. It also sets LabelXAxis from the time group with the same switch as today, so "TIME (5 Minute Time Group)" still covers any group other than 15, 30 or 60 minutes. With no project, both labels are cleared to empty strings, matching their initial values. ProjectMeasurement probably lives in ChartScreen, and I leave it untouched in that case rather than guess at its reset value.

Pan and zoom loading stays where it is, inside the ActiveProject check and after the axis work. The comment about reloading even when the series are empty remains accurate. The notification for VerticalAxisSecondary is still raised after the count range is set, so its getter picks up the new minimum and maximum. The constructor's call to UpdateChart now also sets the default ranges when no project is active. That is harmless because the secondary axis is already assigned by then.

Here is a worked example. Speeds run 38 to 52, counts 3 to 9, and the speed limit is 60 and shown. Today the axes are 33 to 57 for speed and 2 to 9 for counts. With the new lines they become 33 to 65 for speed, since the highest value becomes 60 plus 5, and 2 to 10 for counts. With the same limit at 30, the speed range becomes 25 to 57. For a second example, take an active project with speeds 40 to 70 and an empty count series. Today both ranges and labels keep earlier values. With the new lines the speed axis is 35 to 75, the count axis is 0 to 1, and the labels show the project's measurement and time group.

Callers will notice four differences. Labels clear when no project is active. Ranges reset when a series is empty. The count maximum is never equal to the largest count, and a visible speed limit widens the speed range. Whether a change of speed limit reaches UpdateChart is up to the messages, probably through ChartDataHasUpdated. A check of that is worthwhile.

A test should cover several cases. Counts of 0 must give MinimumCount 0 and MaximumCount 1. A largest count of 9 must give 10, and 200 must still give 220. An empty count series must leave the speed range computed from the speeds. No active project must give empty labels and a speed range of 0 to 5. A visible limit above the fastest speed must set MaximumSpeed to the limit plus 5. A hidden limit must leave it at the fastest speed plus 5.

@@ -174,9 +174,10 @@
         public int MaximumCount
         {
             get { return _maximumCount; }
-            // Stores 110% of the highest count, truncated: 200 gives 220, but 9 gives 9 (from
-            // 9.9), so counts under 10 get no headroom.
-            private set { _maximumCount = (int)(value * 1.1); NotifyOfPropertyChange(() => MaximumCount); }
+            // Stores 110% of the highest count, truncated, but always at least one above it:
+            // 200 gives 220, 9 gives 10 (rather than 9 from 9.9), and 0 gives 1, so the count
+            // axis never collapses to a single value.
+            private set { _maximumCount = Math.Max(value + 1, (int)(value * 1.1)); NotifyOfPropertyChange(() => MaximumCount); }
         }
 
         private int _secondaryChartValue;
@@ -283,44 +284,19 @@
         /// </summary>
         private void UpdateChart()
         {
-            // ChartData builds a new list of both series on every read, so the checks below see
-            // the project's current data.
+            // ChartData builds a new list of both series on every read, so it is read once here
+            // and the same pair of series is used for both axis ranges.
             NotifyOfPropertyChange(() => ChartData);
+            List<List<ChartDataPointIntDate>> chartData = ChartData;
+
+            // Each axis is set from its own series, so an empty series (or no active project)
+            // resets that axis instead of leaving the range of earlier data in place.
+            UpdateSpeedRange(chartData.Count > 0 ? chartData[0] : null);
+            UpdateCountRange(chartData.Count > 1 ? chartData[1] : null);
+            UpdateAxisLabels();
 
             if (Project.ActiveProject != null)
             {
-                // Find the minimum and maximum values for the chart axis
-                if (ChartData.Count >= 2 && ChartData[0].Count > 0 && ChartData[1].Count > 0)
-                {
-                    // Ranges and labels are recomputed only when both series have points; with
-                    // either series empty, the previous ranges and labels stay.
-                    MinimumSpeed = ChartData[0].Min(x => x.Value);
-                    MaximumSpeed = ChartData[0].Max(x => x.Value);
-
-                    MinimumCount = ChartData[1].Min(x => x.Value);
-                    MaximumCount = ChartData[1].Max(x => x.Value);
-
-                    ProjectMeasurement = Defines.MeasurementName(Project.ActiveProject.Measurement);
-                    LabelYAxis = ProjectMeasurement;
-
-                    // Any time group other than 15, 30 or 60 minutes is labelled as 5 minutes,
-                    // giving "TIME (5 Minute Time Group)".
-                    int TimeGroupMinutes = 5;
-                    switch (Project.ActiveProject.ChartSettings.ActiveTimeGroup)
-                    {
-                        case ChartSettingsClass.TimeGroup.Minutes15:
-                            TimeGroupMinutes = 15;
-                            break;
-                        case ChartSettingsClass.TimeGroup.Minutes30:
-                            TimeGroupMinutes = 30;
-                            break;
-                        case ChartSettingsClass.TimeGroup.Minutes60:
-                            TimeGroupMinutes = 60;
-                            break;
-                    }
-                    LabelXAxis = string.Format("TIME ({0} Minute Time Group)", TimeGroupMinutes);
-                }
-
                 // Pan and zoom are reloaded from the project's settings on every update, even when
                 // the series are empty.
                 PanZoomHStartPosition = Project.ActiveProject.ChartSettings.PanZoomHStartAverageSpeedByTime;
@@ -347,6 +323,91 @@
         }
 
         /// <summary>
+        /// Set the speed axis range from the average-speed series.
+        /// With no points the range falls back to zero up to the speed limit, and a visible
+        /// speed-limit line is always kept inside the range.
+        /// </summary>
+        private void UpdateSpeedRange(List<ChartDataPointIntDate> speeds)
+        {
+            int lowest;
+            int highest;
+            if (speeds != null && speeds.Count > 0)
+            {
+                lowest = speeds.Min(x => x.Value);
+                highest = speeds.Max(x => x.Value);
+            }
+            else
+            {
+                lowest = 0;
+                highest = AnnotationSpeedLimit;
+            }
+
+            if (AnnotationSpeedLimitVisibility)
+            {
+                lowest = Math.Min(lowest, AnnotationSpeedLimit);
+                highest = Math.Max(highest, AnnotationSpeedLimit);
+            }
+
+            // The setters add the margin of 5 on each side.
+            MinimumSpeed = lowest;
+            MaximumSpeed = highest;
+        }
+
+        /// <summary>
+        /// Set the count axis range from the vehicle-count series.
+        /// With no points the range is reset rather than kept from earlier data.
+        /// </summary>
+        private void UpdateCountRange(List<ChartDataPointIntDate> counts)
+        {
+            if (counts != null && counts.Count > 0)
+            {
+                MinimumCount = counts.Min(x => x.Value);
+                MaximumCount = counts.Max(x => x.Value);
+            }
+            else
+            {
+                // The MaximumCount setter keeps the top one above the bottom, so this gives 0 to 1.
+                MinimumCount = 0;
+                MaximumCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Set the axis labels from the active project, independent of whether any points exist.
+        /// Without an active project both labels are cleared.
+        /// </summary>
+        private void UpdateAxisLabels()
+        {
+            if (Project.ActiveProject == null)
+            {
+                LabelYAxis = "";
+                LabelXAxis = "";
+            }
+            else
+            {
+                ProjectMeasurement = Defines.MeasurementName(Project.ActiveProject.Measurement);
+                LabelYAxis = ProjectMeasurement;
+
+                // Any time group other than 15, 30 or 60 minutes is labelled as 5 minutes,
+                // giving "TIME (5 Minute Time Group)".
+                int TimeGroupMinutes = 5;
+                switch (Project.ActiveProject.ChartSettings.ActiveTimeGroup)
+                {
+                    case ChartSettingsClass.TimeGroup.Minutes15:
+                        TimeGroupMinutes = 15;
+                        break;
+                    case ChartSettingsClass.TimeGroup.Minutes30:
+                        TimeGroupMinutes = 30;
+                        break;
+                    case ChartSettingsClass.TimeGroup.Minutes60:
+                        TimeGroupMinutes = 60;
+                        break;
+                }
+                LabelXAxis = string.Format("TIME ({0} Minute Time Group)", TimeGroupMinutes);
+            }
+        }
+
+        /// <summary>
         /// Bindable Properties
         /// </summary>
         public List<List<ChartDataPointIntDate>> ChartData
